When a jelly push ends, the frog head jumps straight from its shifted spot back to its normal place in one frame, which looks jarring on a large boss. Add an option so the head can glide back to rest over a set time. The current instant snap stays the default.

Today the jelly shift is handled at the end of Update. While moveTimer is non-zero, moveVel times elapsedTime is added to distanceMoved. When moveTimer reaches zero or below, both distanceMoved and moveVel are reset to Vector2.Zero on that same frame. Draw adds distanceMoved to the head position, so the head gets pushed out smoothly and then teleports home. Nothing lets a designer soften that return.

I want a public millisecond setting for the return time, next to the other public tuning fields such as spawnDelayTime. I also need a private countdown and the offset captured at the moment the push ends. During the glide I compute the offset as that start offset scaled by the remaining fraction, returnTimer / jellyReturnTime. I recompute it rather than step it, so it lands exactly on zero and does not drift with uneven frame times. A fixed easing velocity could reuse the moveVel path, but then its length would depend on how far the push went. I also keep moveVel at zero during the glide, so the existing breath condition, which waits for moveVel == Vector2.Zero, may start a breath while the head settles.

The default is 0 and keeps the old snap. Boss probably never sets the new field, and the existing test that pushes a head with (0.1, 0) for 500 ms relies on the snap, so neither changes. A new push during a glide works: Receive sets moveTimer, the push branch takes over, and returnTimer is overwritten when that push ends. If jellyReturnTime is set to zero mid-glide, I guard the division and just clear the offset. The glide runs even while the head is hidden, like the push. A test should pin both the default snap and the glide's fractions.

Take that push at 16 ms frames. After 32 frames moveTimer goes from 500 to -12 and distanceMoved is 0.1 × 16 × 32 = 51.2 px on X. Right now it becomes zero on that frame. With jellyReturnTime at 200, it stays at 51.2. The next frame returnTimer is 184 and the offset is 51.2 × 184 / 200 ≈ 47.1. At returnTimer 8 it is about 2.05, and one frame later returnTimer is -8, so the offset is zero.

@@ -41,6 +41,14 @@
         Vector2 distanceMoved, moveVel;
         int moveTimer;
 
+        /// <summary>
+        /// Milliseconds the jelly offset takes to glide back to zero after a push ends; 0 (the
+        /// default) keeps the instant snap back.
+        /// </summary>
+        public int jellyReturnTime;
+        int returnTimer;
+        Vector2 returnStart;
+
         Message spawnBubbleMsg;
 
         public Vector2 maxDislocation;
@@ -128,19 +136,37 @@
 
             }
             
-            // The jelly shift runs even while the frog is hidden, and the offset snaps back to
-            // zero and the move stops when the time runs out.
+            // The jelly shift runs even while the frog is hidden. When the time runs out the move
+            // stops, and the offset snaps back to zero or, with jellyReturnTime set, glides back.
             if (moveTimer != 0)
             {
                 // Example: moveVel (0.1, 0) for 500 ms moves the drawn head about 50 px to the
-                // right before it snaps back.
+                // right before it snaps or glides back.
                 distanceMoved += moveVel * elapsedTime;
                 moveTimer -= elapsedTime;
                 if (moveTimer <= 0)
                 {
                     moveTimer = 0;
-                    distanceMoved = moveVel = Vector2.Zero;
-                }
+                    moveVel = Vector2.Zero;
+                    if (jellyReturnTime > 0)
+                    {
+                        returnStart = distanceMoved;
+                        returnTimer = jellyReturnTime;
+                    }
+                    else
+                        distanceMoved = Vector2.Zero;
+                }
+            }
+            else if (returnTimer > 0)
+            {
+                returnTimer -= elapsedTime;
+                if (returnTimer <= 0 || jellyReturnTime <= 0)
+                {
+                    returnTimer = 0;
+                    distanceMoved = Vector2.Zero;
+                }
+                else
+                    distanceMoved = returnStart * ((float)returnTimer / jellyReturnTime);
             }
         }
 
